The percent converter always suggests the same four values, 0.25, 0.50, 0.75 and 1, whatever the property allows. A property limited to at most 0.5 still lists 0.75 and 1, and picking one does not give the value that was picked. Code that creates a converter also cannot ask for steps that suit its property. Whoever creates the converter should be able to supply the suggestions, with unusable numbers refused. Only suggestions the property would keep unchanged should be listed, and a property with none left should not advertise a list. Converters created as today keep the same four candidates, and free typing stays allowed.

The suggestion list is the one part of this converter that ignores the property it serves. GetStandardValues receives a context, never looks at it, and builds an array of 0.25F, 0.50F, 0.75F and 1F on every call. GetStandardValuesSupported is just as fixed: it returns true for every property.

The parsing side is different. The comment at the head of the file says that parsed text goes through ValidationUtility.AdjustValueToRange against the context, and that even the fallback zero is range-adjusted. So the converter already has a notion of what a property accepts, and the list contradicts it. When someone picks a suggestion, the editor probably sends its text back through parsing, where an out-of-range number is moved into range. The user picks one thing and gets another.

There are two gaps, and they belong together. The first is that the candidates cannot be chosen: the only constructor takes the property type and nothing else. The second is that the candidates are not checked against the range. Solving only the first leaves the default list wrong for narrow properties, and solving only the second can leave a narrow property with one suggestion or none and no way to supply better ones.

For the first gap I add a second public constructor that takes the type and a float array. The existing constructor keeps its signature and hands over the default four. That signature matters, because a converter named in an attribute is normally created by the component model through a constructor taking just a Type. A small derived converter with such a constructor can pass its own steps to the base, so the option is usable from attributes as well as from direct construction.

A derived class can of course override GetStandardValues today, since it is a public override on an unsealed class. I do not think that is enough. Each such class would have to repeat the range check, or forget it, and the aim is that a supplied list and the default list obey the same rule. I also leave out a params array: it would save a few characters, but an explicit array makes it plain at the call that a list is being replaced.

For the second gap I need to know whether a value lies in the range. I see no need to read range attributes here, because AdjustValueToRange already holds that knowledge and a second reading of it could drift away from the first. So a small helper, IsKeptByRange, copies the suggestion, lets AdjustValueToRange work on the copy, and compares the two. If they are equal, the property would keep the value and it is offered. Exact float comparison is right in this place: the question is whether the number was touched, not whether two computations came close.

I considered offering the adjusted value instead of dropping the suggestion. With an upper limit of 0.5, the default four would become 0.25, 0.5, 0.5 and 0.5, so I would have to remove duplicates as well, and with a limit such as 0.6 the list would contain a 0.6 that nobody chose as a suggestion. Dropping is simpler to explain: the list is a subset of the candidates, in the order they were given.

Take a property whose range is 0 to 0.5, assuming the adjustment clamps to the nearest limit. Under the present code GetStandardValues returns 0.25, 0.5, 0.75 and 1. Under the new code 0.25 and 0.5 come back from the adjustment as they went in and stay, while 0.75 and 1 both come back as 0.5, differ from the originals, and are left out. The result is 0.25 and 0.5. For a property with a range of 0 to 1, all four survive and the list is the one shown now.

Now take a range of 0 to 0.2. Today the list holds four values, none of which the property accepts. With the new filter the default list is empty, and an editor that still showed a drop-down would open it on nothing. That is why GetStandardValuesSupported has to change too: it now answers by asking GetStandardValues for the same context and checking that the count is above zero. A converter built with 0.05F, 0.1F and 0.2F for that property offers all three and reports support as before.

I route that answer through the virtual GetStandardValues on purpose rather than testing the stored candidates. If a derived converter overrides the list with its own values, the answer follows what that converter really returns, not four defaults it does not use. The cost is filtering a handful of floats a second time, which is negligible.

A null context needs a decision. Asking for standard values without a context is legitimate, and then there is no property and no range. The helper returns true in that case without calling AdjustValueToRange, so the default converter still gives all four values and still reports support. When a context is present, I rely on AdjustValueToRange leaving a value alone if the property declares no range. The parsing described in the head comment depends on the same thing, but it still deserves a check.

The new constructor has to be strict about its array, because a bad entry would otherwise surface much later in an editor. Null is refused with ArgumentNullException. NaN and the infinities are refused with ArgumentException, since none of them is a percentage anyone can sensibly pick, and NaN never equals itself, so it would vanish from every list that has a context and appear in every list that has none. An empty array is accepted and means no suggestions. The array is cloned, so a caller that reuses its own array afterwards does not alter the list. The order is kept as given, and I do not sort or merge repeated entries, because that is the caller's choice.

Free input is untouched: GetStandardValuesExclusive still returns false, so a value missing from the list can still be typed. Only its comment, which speaks of the four suggestions, has to lose the number. The head comment makes the same claim and needs to describe the default list, the supplied list and the range rule. The returned collection also still wraps a float array, because Array.FindAll on a float array yields another one, so any code that copies the values out sees the element type it sees now.

Tests should pin the default four with a null context, the 0.25 and 0.5 result for an upper limit of 0.5, and the false support answer together with an empty list for an upper limit of 0.2. For the new constructor they should check that supplied values come back in order, that changing the source array afterwards has no effect, that an empty array reports no support, and that null, NaN and infinity are refused. One more case should create the converter with just a Type through reflection, since that route must keep working.

@@ -3,8 +3,9 @@
  * be nullable. Parsing goes through PercentUtility with the culture's number format, then through
  * ValidationUtility.AdjustValueToRange against the context. Blank or unparsable text falls back to
  * null for nullable types, or to the type's zero, itself range-adjusted. Formatting uses fixed
- * decimals only for non-nullable types, and four suggested values are offered while free input
- * stays allowed.
+ * decimals only for non-nullable types. Suggested values are offered while free input stays
+ * allowed: four by default, or those given to the constructor, in both cases without the ones
+ * that the range of the context would change.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,41 @@
 {
     public class PercentConverter : TypeConverter
     {
+        // Offered when the creator of the converter supplies no suggestions.
+        private static readonly float[] DefaultSuggestedValues = new float[] { 0.25F, 0.50F, 0.75F, 1F };
+
         public PercentConverter(Type objPropertyType)
-        {
+            : this(objPropertyType, DefaultSuggestedValues)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that offers the given values instead of the default suggestions.
+        /// </summary>
+        /// <param name="objPropertyType">The type of the property, which may be nullable.</param>
+        /// <param name="arrSuggestedValues">
+        /// The values as the property holds them, in the order to offer them. An empty array means
+        /// that nothing is suggested.
+        /// </param>
+        public PercentConverter(Type objPropertyType, float[] arrSuggestedValues)
+        {
+            if (arrSuggestedValues == null)
+            {
+                throw new ArgumentNullException("arrSuggestedValues");
+            }
+
+            foreach (float objSuggestion in arrSuggestedValues)
+            {
+                if (float.IsNaN(objSuggestion) || float.IsInfinity(objSuggestion))
+                {
+                    throw new ArgumentException("Suggested values must be finite numbers.", "arrSuggestedValues");
+                }
+            }
+
             this.PropertyType = objPropertyType;
+
+            // Copied, so that later changes to the caller's array do not reach the suggestions.
+            this.SuggestedValues = (float[])arrSuggestedValues.Clone();
         }
 
         /// <summary>
@@ -29,6 +62,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The candidates for the standard values, before the range of a property is considered.
+        /// </summary>
+        private float[] SuggestedValues
+        {
+            get;
+            set;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -110,18 +152,23 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Not exclusive, so values other than the four suggestions can be typed.
+            // Not exclusive, so values other than the suggestions can be typed.
             return false;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return true;
+            // An empty list is not advertised. This happens when no suggestions were given or when
+            // the range of the property leaves none of them.
+            return GetStandardValues(context).Count > 0;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            float[] objValues = new float[] { 0.25F, 0.50F, 0.75F, 1F };
+            // Example: with a range of 0 to 0.5 the default suggestions shrink to 0.25 and 0.5.
+            float[] objValues = Array.FindAll(
+                this.SuggestedValues,
+                objSuggestion => IsKeptByRange(context, objSuggestion));
             return new StandardValuesCollection(objValues);
         }
 
@@ -133,6 +180,24 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether the property of the context would take the value without adjusting it.
+        /// </summary>
+        private static bool IsKeptByRange(ITypeDescriptorContext objContext, float objValue)
+        {
+            // Without a context there is no property and so no range to respect.
+            if (objContext == null)
+            {
+                return true;
+            }
+
+            float objAdjusted = objValue;
+            ValidationUtility.AdjustValueToRange<float>(objContext, ref objAdjusted);
+
+            // Exact comparison is intended: any difference means that the value was adjusted.
+            return objAdjusted == objValue;
         }
     }
 }
